The surface export test mostly counts things: three facets in the text STL, a triangle total and file length in the binary STL, five node lines in the bpf. A file with the right counts but misplaced corners would pass. The tests should confirm that each exported file describes the two figures it was given: every corner in place, the square split without overlap, and the triangle's node numbers leading to its own corners. Re-exporting fewer figures to an existing bpf path must leave nothing old behind. Each format should fail separately, and every present check must stay.

The grid export test covers three formats and a bad format key in one method. For the text STL it counts lines that start with "facet normal" and expects 3. For the binary STL it reads past an 80-byte header, expects a count of 3 and a length of 80 + 4 + 3 * 50, and stops there. None of that looks at a vertex. The bpf part goes a little further, but only at one node line and one element line.

That leaves a real hole, because geometry is the whole point of a surface export. Suppose the exporter splits the square into (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,0,0), (0,1,0). Those two triangles overlap and leave part of the square bare. The file still has three facets, so the present count passes, and the binary count and length pass too. A writer that put zeros in every vertex would also get through.

The bpf checks have a similar gap. They pin five node lines, the fifth being "4 2 0 0", and the presence of "2 1 4 2". If the coordinates of nodes 1 and 2 were swapped, the count would still be five, the fifth line would be unchanged and the element line would be unchanged. The triangle would then run through (1,1,0), (2,0,0), (1,0,0), its corners no longer in the order of the figure, and nothing would complain.

So I want to read the files back and compare them with the figures. The alternative the code suggests is to compare whole lines of text, as the bpf part does with its fifth node. For the STL files that would pin number formatting, indentation and the choice of diagonal, none of which the test states as a requirement. Parsing the corners and checking what they mean is stricter about geometry and looser about layout, which is the balance I am after.

To compare corners I need a value with dependable equality and hashing, since the checks use sets, Distinct and Intersect. The file already compares arrays of Point3D in an assertion, but I would have to check how that type hashes before putting it in a set. A small private record struct, Corner, with three floats avoids the question. The figures are then built from SquareCorners and TriangleCorners, so the expected corners and the exported ones come from a single place.

Static initialisation order matters here. Figures is a static readonly field whose initialiser now reads the two corner arrays, and static fields initialise in textual order. The corner arrays therefore have to sit above Figures, otherwise it would be built from null arrays and every test that uses Figures would fail on type initialisation.

The facet check is shared by both STL formats. Each facet must have exactly three corners, all different. Exactly one facet must use only the triangle's corners, and since its three corners are distinct, that facet is the triangle. Exactly two must use only the square's corners. No facet can fall into both groups, because the two figures have only (1,0,0) and (1,1,0) in common.

Two facets on the square's corners are not enough on their own, as the overlapping example shows. What makes them a proper split is that they share exactly two corners and that those corners lie across a diagonal, so they differ in both X and Y. In the overlapping example the shared corners are (0,0,0) and (1,0,0), whose Y is equal, so the new check fails. With facets (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0) the shared corners are (0,0,0) and (1,1,0), and it passes. Either diagonal is acceptable. A sum of areas would not help, because the overlapping pair also adds up to 1.

The text reader starts a new facet at "facet normal" and adds a corner at each "vertex" line. It parses with the invariant culture and NumberStyles.Float, which does not allow thousands separators, so a decimal comma raises an error instead of being quietly read as a larger number. The binary reader follows the layout the present comment describes: within the 50 bytes per triangle it skips the twelve-byte normal, reads three corners and skips the two-byte attribute. The existing count and length assertions stay in front of it.

I leave the normals and the winding direction alone. Nothing in the present test says which way a facet should face, and some STL writers leave the normal as zero for the reader to work out. Pinning a direction would mean inventing a requirement, so the checks deliberately accept any winding.

For the bpf, the node lines become a map from node number to corner. Building a dictionary also rejects a repeated number. The set of corners must equal the union of the two figures' corners, which together with the existing count of five means no corner is written twice. The numbers 1, 4 and 2 from the element line are then looked up and must give (1,0,0), (2,0,0), (1,1,0), the order in which the figure lists them. With nodes 1 and 2 swapped, that lookup fails. I pin only the triangle's element line, because that is the one the present test already spells out.

The rewrite check has a weakness of its own. Exporting the same figures twice and finding the same lines rules out appending, but it does not rule out overwriting in place without cutting the file short, since equal content has equal length. Exporting only the triangle over the larger file exposes that. I compare the result with the same export into a fresh folder, so any leftover tail shows up as extra or different lines. I also check that the fresh file holds exactly the triangle's three nodes, so the comparison is against something known to be right. The exporter probably replaces the file outright, in which case this passes as it stands.

With this many assertions a single method becomes awkward: a failure in the text STL would hide whatever is wrong with the other two formats. I split it into one test per format and one for the unknown key, each with its own exporter and path. The old method name goes away with the split, so anyone filtering test runs by that name has to use the new ones. The ".STL-bin" key keeps its odd casing, since accepting it is part of what is being tested.

The remaining checks carry over as they are: the facet count, the binary header figures, the fifth node line, the element line, the repeated export, the CompareTo result and the exception for ".obj". The last of these now uses a fresh path rather than the finished bpf file, which does not affect what it asserts about the key. The file's opening comment also gains a sentence, because the surface exports are now read back rather than only counted.

@@ -4,10 +4,12 @@
  * averaging element values into nodes, building a colour scale, cutting surface fields into colour
  * bands, and the gradient cutter. The shared fixtures are a result with a node table and an
  * element table, four unit-square nodes, and two figures. Every export writes into its own
- * temporary folder so that tests never collide.
+ * temporary folder so that tests never collide. Exported surface files are read back, so that the
+ * corners in them are compared with the figures and not only counted.
  */
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using Geometry;
 using Model.Interfaces.MeshObjects;
@@ -62,6 +64,17 @@
     private static Node[] SquareNodes() => new[] { (0, 0), (1, 0), (1, 1), (0, 1) }
         .Select((c, i) => new Node(i + 1, new Point3D(c.Item1, c.Item2, 0))).ToArray();
 
+    /// <summary>A corner as read back from an exported file; it compares and hashes by value.</summary>
+    private readonly record struct Corner(float X, float Y, float Z);
+
+    // Static fields initialise in textual order, so both corner arrays must stay above Figures.
+    private static readonly Corner[] SquareCorners = { new(0, 0, 0), new(1, 0, 0), new(1, 1, 0), new(0, 1, 0) };
+
+    private static readonly Corner[] TriangleCorners = { new(1, 0, 0), new(2, 0, 0), new(1, 1, 0) };
+
+    private static Point3D[] ToPoints(Corner[] corners) =>
+        corners.Select(c => new Point3D(c.X, c.Y, c.Z)).ToArray();
+
     /// <summary>
     /// The first figure is a unit square and the second a triangle, and they share the corners
     /// (1,0,0) and (1,1,0). The bpf node count below depends on those shared corners being written
@@ -69,12 +82,100 @@
     /// </summary>
     private static readonly ResultFigure[] Figures =
     {
-        new ResultFigure(new[] { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(1, 1, 0), new Point3D(0, 1, 0) }, Color.Red),
-        new ResultFigure(new[] { new Point3D(1, 0, 0), new Point3D(2, 0, 0), new Point3D(1, 1, 0) }, Color.Blue),
+        new ResultFigure(ToPoints(SquareCorners), Color.Red),
+        new ResultFigure(ToPoints(TriangleCorners), Color.Blue),
     };
 
-    [Fact]
-    public void GridExportsToTextStlBinaryStlAndBpf()
+    private static string[] Fields(string line) =>
+        line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+    private static float ParseNumber(string field) =>
+        float.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Takes the three numbers after the leading field, which is "vertex" in a text STL and the node
+    /// number in a bpf.
+    /// </summary>
+    private static Corner ParseCorner(string[] fields) =>
+        new(ParseNumber(fields[1]), ParseNumber(fields[2]), ParseNumber(fields[3]));
+
+    /// <summary>Returns the corners of every facet in a text STL, in file order.</summary>
+    private static List<List<Corner>> ReadTextStl(string path)
+    {
+        var facets = new List<List<Corner>>();
+        foreach (var line in File.ReadLines(path))
+        {
+            if (line.Trim().StartsWith("facet normal"))
+            {
+                facets.Add(new List<Corner>());
+            }
+            else if (line.Trim().StartsWith("vertex"))
+            {
+                facets[^1].Add(ParseCorner(Fields(line)));
+            }
+        }
+        return facets;
+    }
+
+    /// <summary>
+    /// Returns the corners of every facet in a binary STL, in file order. Each 50-byte record is a
+    /// normal, three corners and a two-byte attribute; the normal and the attribute are skipped.
+    /// </summary>
+    private static List<List<Corner>> ReadBinaryStl(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        reader.ReadBytes(80);
+        var count = reader.ReadUInt32();
+        var facets = new List<List<Corner>>();
+        for (uint i = 0; i < count; i++)
+        {
+            ReadCorner(reader);
+            facets.Add(new List<Corner> { ReadCorner(reader), ReadCorner(reader), ReadCorner(reader) });
+            reader.ReadUInt16();
+        }
+        return facets;
+    }
+
+    private static Corner ReadCorner(BinaryReader reader) =>
+        new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+    /// <summary>
+    /// Checks that the facets are the triangle and a proper split of the square. Either diagonal and
+    /// either winding direction is accepted.
+    /// </summary>
+    private static void AssertFacetsCoverFigures(List<List<Corner>> facets)
+    {
+        Assert.Equal(3, facets.Count);
+        Assert.All(facets, f =>
+        {
+            Assert.Equal(3, f.Count);
+            Assert.Equal(3, f.Distinct().Count());
+        });
+        Assert.Equal(1, facets.Count(f => f.All(c => TriangleCorners.Contains(c))));
+
+        var square = facets.Where(f => f.All(c => SquareCorners.Contains(c))).ToList();
+        Assert.Equal(2, square.Count);
+        // The halves meet along a diagonal. If they shared a side of the square instead, they would
+        // overlap and leave part of it bare.
+        var shared = square[0].Intersect(square[1]).ToList();
+        Assert.Equal(2, shared.Count);
+        Assert.NotEqual(shared[0].X, shared[1].X);
+        Assert.NotEqual(shared[0].Y, shared[1].Y);
+    }
+
+    /// <summary>Returns the lines between "Узлы" and "#Узлы".</summary>
+    private static List<string> BpfNodeLines(List<string> lines)
+    {
+        var start = lines.IndexOf("Узлы") + 1;
+        return lines.GetRange(start, lines.IndexOf("#Узлы") - start);
+    }
+
+    /// <summary>Maps node numbers to corners; a repeated number throws.</summary>
+    private static Dictionary<int, Corner> BpfCorners(List<string> nodeLines) =>
+        nodeLines.Select(Fields).ToDictionary(f => int.Parse(f[0]), f => ParseCorner(f));
+
+    [Fact]
+    public void TextStlDescribesTheFigures()
     {
         var exporter = new GridExporter();
         var text = NewPath("grid.stl");
@@ -82,7 +183,13 @@
         // Three facets are expected: the square is split into two triangles and the triangle adds
         // one.
         Assert.Equal(3, File.ReadLines(text).Count(l => l.Trim().StartsWith("facet normal")));
-
+        AssertFacetsCoverFigures(ReadTextStl(text));
+    }
+
+    [Fact]
+    public void BinaryStlDescribesTheFigures()
+    {
+        var exporter = new GridExporter();
         var binary = NewPath("grid-bin.stl");
         // The format key is given in upper case here and is still accepted.
         exporter.ExportGridSurfaces(Figures, binary, ".STL-bin");
@@ -94,25 +201,55 @@
             Assert.Equal(3u, reader.ReadUInt32());
             Assert.Equal(80 + 4 + 3 * 50, reader.BaseStream.Length);
         }
-
+        AssertFacetsCoverFigures(ReadBinaryStl(binary));
+    }
+
+    [Fact]
+    public void BpfDescribesTheFiguresAndReplacesTheFile()
+    {
+        var exporter = new GridExporter();
         var bpf = NewPath("grid.bpf");
         exporter.ExportGridSurfaces(Figures, bpf, ".bpf");
         // The bpf file is UTF-16, and its node block sits between the "Узлы" and "#Узлы" lines.
         // There are five nodes: the square's four corners plus (2,0,0). The fifth node line pairs
         // number 4 with (2,0,0), and "2 1 4 2" ends with the triangle's node numbers.
         var lines = File.ReadAllLines(bpf, Encoding.Unicode).ToList();
-        var nodes = lines.GetRange(lines.IndexOf("Узлы") + 1, lines.IndexOf("#Узлы") - lines.IndexOf("Узлы") - 1);
+        var nodes = BpfNodeLines(lines);
         Assert.Equal(5, nodes.Count);
         Assert.Equal("4 2 0 0", nodes[4]);
-        Assert.Contains("2 1 4 2", lines);
+        const string triangleLine = "2 1 4 2";
+        Assert.Contains(triangleLine, lines);
+        // Five lines holding the five different corners means that none is written twice, and the
+        // triangle's node numbers must lead to its own corners in the figure's order.
+        var corners = BpfCorners(nodes);
+        Assert.Equal(SquareCorners.Union(TriangleCorners).ToHashSet(), corners.Values.ToHashSet());
+        Assert.Equal(TriangleCorners, Fields(triangleLine).Skip(1).Select(n => corners[int.Parse(n)]));
         // Writing to the same path a second time gives identical content, so the file is replaced
         // rather than appended to.
         exporter.ExportGridSurfaces(Figures, bpf, ".bpf");
         Assert.Equal(lines, File.ReadAllLines(bpf, Encoding.Unicode));
         Assert.Equal(0, Figures[0].CompareTo(Figures[1]));
 
+        // Equal content cannot show whether the old file is cut short, so the triangle alone is
+        // written over the larger file and compared with the same export into an empty folder.
+        var triangleOnly = new[] { Figures[1] };
+        var fresh = NewPath("grid.bpf");
+        exporter.ExportGridSurfaces(triangleOnly, fresh, ".bpf");
+        var freshLines = File.ReadAllLines(fresh, Encoding.Unicode).ToList();
+        var freshNodes = BpfNodeLines(freshLines);
+        Assert.Equal(3, freshNodes.Count);
+        Assert.Equal(TriangleCorners.ToHashSet(), BpfCorners(freshNodes).Values.ToHashSet());
+        exporter.ExportGridSurfaces(triangleOnly, bpf, ".bpf");
+        Assert.Equal(freshLines, File.ReadAllLines(bpf, Encoding.Unicode));
+    }
+
+    [Fact]
+    public void UnknownGridFormatIsRejected()
+    {
+        var exporter = new GridExporter();
+        var path = NewPath("grid.obj");
         // An unknown format key fails with a plain Exception.
-        Assert.Throws<Exception>(() => exporter.ExportGridSurfaces(Figures, bpf, ".obj"));
+        Assert.Throws<Exception>(() => exporter.ExportGridSurfaces(Figures, path, ".obj"));
     }
 
     [Fact]
